On a large fleet, a fault that spreads quickly raises no alert until a tenth of all devices have it. With 400 devices, a fault going from 5 to 12 machines in a day goes unmentioned. Please add a `FleetAlerts.Rising` check, taking the same arguments as `Common`. It should return "확산 조짐" alerts for faults still under the common-fault threshold whose device count in the last 24 hours is at least three and at least double the preceding 24 hours. Existing alerts must stay exactly as they are.

`Common` looks at one window, the 24 hours up to `nowUtc`, groups the incidents by `TypeId`, counts distinct devices and keeps a type only when the count reaches `need`. As the basis text says, that is max(3, ⌈fleetSize×10%⌉). The bar rises with the fleet, which is right for calling a fault common, but it says nothing about direction. A fault seen on a handful of machines yesterday and on twice as many today looks the same as one that has been flat for weeks: both are below the bar, and both are dropped.

Take a fleet of 400, so `need` is 40. A type hits 5 devices in the earlier day and 12 in the latest one. Today `Common` gives nothing, because 12 is less than 40. With `Rising`, 12 is at least 3, below 40 and at least 2 × 5 = 10, so one alert comes back with `Devices` 12 and a basis that states both counts. If the earlier day had 8 devices instead, 12 falls short of 16 and it stays quiet, which is what I want for ordinary fluctuation.

I considered lowering the threshold in `Common`, but that would change what existing callers receive and would still not tell growth from steady noise. A separate method keeps the two meanings apart, and the doubling with a floor of three devices is the yardstick this class already states for increases after an update, so operators do not have to learn a second rule. I also cap the new alert below `need`: once a fault is common, `Common` reports it, and a caller joining both lists should not see the same type twice for the same moment. The result is still a list of `FleetAlert`, the type the monthly report already accepts, so feeding it in later needs no new shape.

Both methods need distinct devices per type over a window, so I move that counting into one private helper and let `Common` use it. The window stays open at the start and closed at the end, the title still comes from the first matching incident in the group, and the ordering and basis text are unchanged. `Common` therefore returns the same alerts as before. Sharing the count matters because the cap only works if both methods agree on what a device count is.

The boundary deserves care. An incident exactly 24 hours old is outside the latest window and, since the end is inclusive, inside the earlier one, so no incident lands in both. A type absent from the earlier day counts as 0 there, and three devices are then enough. For a fleet of 30 or fewer, `need` is 3, so nothing can be both at least 3 and below `need`; the new list is always empty, which is correct because `Common` already speaks up at three. The incoming sequence is read twice, so I copy it to a list first, in case a caller passes a lazy query.

Tests should pin the 5 to 12 case and the 8 to 12 case at 400 devices, a type new today on three devices, and a type reaching 40 that appears only in `Common`. I would also check an incident placed exactly on the 24-hour mark, and repeated incidents on one device counting once in each window. The class summary has to list the new rule too, since it spells out the criteria for each alert.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// 장애 데이터에서 안내를 뽑습니다. 공통 장애 = 24시간 안 같은 장애를 겪은 단말이 fleetSize × 10% 이상(최소 3대);
+/// 확산 조짐 = 공통 장애 기준에는 못 미치지만 24시간 안 장애 단말이 그 전 24시간의 2배 이상·3대 이상;
 /// 업데이트 뒤 증가 = 같은 업데이트를 설치한 단말 중 설치 뒤 72시간 안 장애 단말이 설치 전보다 2배 이상·3대 이상.
 /// </summary>
 public static class FleetAlerts
@@ -21,14 +22,11 @@
         int need = Threshold(fleetSize);
         // The window runs from just after 24 hours ago up to now. Repeated incidents on one device
         // count once.
-        return incidents
-            .Where(i => i.Utc > nowUtc.AddHours(-24) && i.Utc <= nowUtc)
-            .GroupBy(i => i.TypeId)
-            .Select(g => (g, n: g.Select(i => i.DeviceId).Distinct().Count()))
-            .Where(x => x.n >= need)
-            .OrderByDescending(x => x.n).ThenBy(x => x.g.Key, StringComparer.Ordinal)
-            .Select(x => new FleetAlert("공통 장애", x.g.Key,
-                x.g.First().Title, x.n, $"24시간 안 {x.n}대 ≥ max(3, ⌈{fleetSize}×10%⌉) = {need}대"))
+        return CountByType(incidents, nowUtc.AddHours(-24), nowUtc)
+            .Where(x => x.Devices >= need)
+            .OrderByDescending(x => x.Devices).ThenBy(x => x.TypeId, StringComparer.Ordinal)
+            .Select(x => new FleetAlert("공통 장애", x.TypeId,
+                x.Title, x.Devices, $"24시간 안 {x.Devices}대 ≥ max(3, ⌈{fleetSize}×10%⌉) = {need}대"))
             .ToList();
     }
 
@@ -55,4 +53,32 @@
         }
         return alerts;
     }
+
+    /// <summary>확산 조짐: 공통 장애 기준 미만이지만 24시간 안 장애 단말이 3대 이상이고 그 전 24시간의 2배 이상인 장애.</summary>
+    public static List<FleetAlert> Rising(IEnumerable<FleetIncident> incidents, int fleetSize, DateTime nowUtc)
+    {
+        int need = Threshold(fleetSize);
+        var all = incidents.ToList();
+        // An incident exactly 24 hours old belongs to the earlier window only, so none counts in both.
+        var since = nowUtc.AddHours(-24);
+        var before = CountByType(all, since.AddHours(-24), since).ToDictionary(x => x.TypeId, x => x.Devices);
+        // Faults that reach the threshold are left to Common, so one fault never appears in both lists.
+        return CountByType(all, since, nowUtc)
+            .Select(x => (x.TypeId, x.Title, x.Devices, Before: before.GetValueOrDefault(x.TypeId)))
+            .Where(x => x.Devices >= 3 && x.Devices < need && x.Devices >= 2 * x.Before)
+            .OrderByDescending(x => x.Devices).ThenBy(x => x.TypeId, StringComparer.Ordinal)
+            .Select(x => new FleetAlert("확산 조짐", x.TypeId, x.Title, x.Devices,
+                $"그 전 24시간 {x.Before}대 → 24시간 안 {x.Devices}대, 2배 이상·3대 이상 (공통 장애 기준 {need}대 미만)"))
+            .ToList();
+    }
+
+    /// <summary>fromUtc 초과 ~ toUtc 이하 구간의 장애별 단말 수(같은 단말은 한 번만).</summary>
+    private static List<(string TypeId, string Title, int Devices)> CountByType(IEnumerable<FleetIncident> incidents, DateTime fromUtc, DateTime toUtc)
+    {
+        return incidents
+            .Where(i => i.Utc > fromUtc && i.Utc <= toUtc)
+            .GroupBy(i => i.TypeId)
+            .Select(g => (TypeId: g.Key, Title: g.First().Title, Devices: g.Select(i => i.DeviceId).Distinct().Count()))
+            .ToList();
+    }
 }
